An export result for a spool row consists of a status number, a status text, a diagnostic and two paths, but it can only be written one property at a time. Each write notifies at once, so a listener reacting to the first sees the new status next to the previous text and paths, and even next to the previous icon. Make it possible to write a whole result in one step, with listeners told only when every value, icon included, is in place. Setting a property alone must keep working, but the icon must already match when a status change is announced.

The row keeps five values that together describe one export: ExportStatus, ExportStatusText, ExportDiagnostic, LastPcfPath and LastOutputFolder. Each has its own setter with the same shape: return if the value is equal, store it, raise PropertyChanged. Nothing ties the five together, although they only make sense as a set.

That matters because IsoViewModel writes all five after an export, starting with the status and finishing with the output folder. Between the first and the last assignment the row is a mixture of two exports, and PropertyChanged fires inside that window. A listener that reacts to ExportStatus by reading ExportStatusText or LastPcfPath gets the values of the previous run.

The status setter has a smaller version of the same problem within itself. It stores the number, raises ExportStatus, and only then loads the bitmap and assigns ExportIcon. The comment beside it says as much. Whoever handles the ExportStatus notification and looks at ExportIcon sees the bitmap for the old number.

There is also an ordering trap there. Suppose the status goes to 2 and a handler for ExportStatus immediately sets it to 3. The nested call stores 3 and assigns the icon for 3, then control returns to the outer setter, which still loads the icon for its own value, 2. The row ends with status 3 and the bitmap for 2. It takes an unusual handler, but it follows directly from loading the icon after notifying.

What I want is one operation that receives the complete result, stores everything, and only then notifies. I call it ApplyExportResult, with the parameters in the order the properties are assigned today: status, status text, diagnostic, PCF path, output folder. It first works out which of the five differ, loads the new bitmap if the status does, stores all of them, and then raises one notification per changed property.

I considered a scope object that holds notifications back until it is disposed. That would be more general, but OnPropertyChanged is shared with derived rows; SpoolElement, for example, raises IsMultiSelected through it. Selection changes would then be delayed by an export update, and a forgotten dispose would silence the row for good. A plain method has no such state, and the set of values is small and fixed.

I also considered leaving the existing setters alone and putting the new method next to them. Then there would be two places that compare, store and notify, and the status setter would keep its late icon. Instead every setter hands its new value to ApplyExportResult together with the current values of the other four. Four of the arguments are strings in a row, so passing them in the right position needs care, but the rules about equality, storing and notifying then exist once.

Take a row whose status is still 1 with no icon loaded, and set ExportStatus to 2. Today the field becomes 2, ExportStatus is raised while ExportIcon is still null, and the icon follows with its own notification. With the new route the bitmap for 2 is loaded and stored along with the number, then ExportStatus and ExportIcon are raised in that same order. The sequence of names is identical; what differs is that ExportIcon is already right when the first one arrives.

Now take a row with status 2, text "Done" and folder "A", and a new result that has status 2, text "Done" and folder "B", with diagnostic and PCF path unchanged. Writing the five properties raises only LastOutputFolder today, since the other setters see equal values. ApplyExportResult does the same: one notification, for LastOutputFolder, and no bitmap is loaded. If the new result is status 3 with text "Failed" and folder "B", the listener hears ExportStatus first, and at that moment already reads "Failed" and "B".

The bitmap load comes before any of the five values is stored. If it throws, the row is left as it was, whereas today the status would already have been changed and announced. An unknown status is a different case: it yields a null icon, and that stays, with ExportIcon still raised so that a bound image clears.

Nested writes behave sensibly as well. When a handler sets another property during notification, that setter passes on the current fields, which already hold the complete new result, so nothing just written is lost. In the 2-then-3 case the inner call leaves both the number and the icon at 3, and the outer call only raises names afterwards. The worst outcome is an extra notification for a value that is already current.

The private setter of ExportIcon loses its purpose, because the bitmap is now stored directly beside the status and its notification is raised with the others. Making the property read-only states the rule more strongly than the comment did. The opening comment and the remark on the status field also need adjusting, so that they describe a status arriving as part of a whole result. The starting behaviour itself remains: a row at 1 that is given status 1 still gets no icon.

No existing caller has to change. The setters keep their names and types, equal values are still ignored, and the derived rows can still set ExportStatus in their constructors, since the method is not virtual and touches only fields of this class. IsoViewModel continues to compile and to store the same values, but while it assigns the five properties separately it still passes through the mixed state. Moving it to the single call is a follow-up there, and I would check then that nothing depends on hearing about the status before the texts are written.

A test should subscribe to PropertyChanged, apply a result in which all five values differ, and assert inside the handler that every property already has its new value at the first notification. It should pin the order ExportStatus, ExportIcon, ExportStatusText, ExportDiagnostic, LastPcfPath, LastOutputFolder, and confirm that applying the same result again raises nothing. One case per individual setter is worth having too, checking that only its own property changes, because a swapped string argument is the mistake this design makes possible. A last case sets the status again from within a handler and checks that the number and the icon agree.

@@ -2,7 +2,9 @@
  * Base class for spool rows shown in a WPF view. It holds the export status text, diagnostic, last
  * output paths, a numeric status and its icon, and raises PropertyChanged when they change. Each
  * setter ignores equal values, and setting ExportStatus also replaces ExportIcon with the bitmap
- * for the new value. Derived rows set ExportStatus in their constructor to get an initial icon.
+ * for the new value. ApplyExportResult writes a whole result in one step; every setter goes
+ * through it, so listeners are told only after all values are stored. Derived rows set
+ * ExportStatus in their constructor to get an initial icon.
  */
 using System.ComponentModel;
 using SOLRONIX.Features.Spools.Icons;
@@ -25,8 +27,8 @@
     private string _lastOutputFolder = string.Empty;
     private System.Windows.Media.Imaging.BitmapImage? _exportIcon;
     /// <summary>
-    /// Starts at 1 with no icon loaded; an icon appears only after ExportStatus is set to a
-    /// different value.
+    /// Starts at 1 with no icon loaded; an icon appears only after a different status is written,
+    /// alone or as part of a whole result.
     /// </summary>
     private int _exportStatus = 1;
 
@@ -38,12 +40,7 @@
     public string ExportStatusText
     {
         get => _exportStatusText;
-        set
-        {
-            if (_exportStatusText == value) return;
-            _exportStatusText = value;
-            OnPropertyChanged(nameof(ExportStatusText));
-        }
+        set => ApplyExportResult(_exportStatus, value, _exportDiagnostic, _lastPcfPath, _lastOutputFolder);
     }
 
     /// <summary>
@@ -52,12 +49,7 @@
     public string ExportDiagnostic
     {
         get => _exportDiagnostic;
-        set
-        {
-            if (_exportDiagnostic == value) return;
-            _exportDiagnostic = value;
-            OnPropertyChanged(nameof(ExportDiagnostic));
-        }
+        set => ApplyExportResult(_exportStatus, _exportStatusText, value, _lastPcfPath, _lastOutputFolder);
     }
 
     /// <summary>
@@ -66,12 +58,7 @@
     public string LastPcfPath
     {
         get => _lastPcfPath;
-        set
-        {
-            if (_lastPcfPath == value) return;
-            _lastPcfPath = value;
-            OnPropertyChanged(nameof(LastPcfPath));
-        }
+        set => ApplyExportResult(_exportStatus, _exportStatusText, _exportDiagnostic, value, _lastOutputFolder);
     }
 
     /// <summary>
@@ -80,12 +67,7 @@
     public string LastOutputFolder
     {
         get => _lastOutputFolder;
-        set
-        {
-            if (_lastOutputFolder == value) return;
-            _lastOutputFolder = value;
-            OnPropertyChanged(nameof(LastOutputFolder));
-        }
+        set => ApplyExportResult(_exportStatus, _exportStatusText, _exportDiagnostic, _lastPcfPath, value);
     }
 
     /// <summary>
@@ -94,19 +76,7 @@
     public int ExportStatus
     {
         get => _exportStatus;
-        set
-        {
-            if (_exportStatus == value)
-            {
-                return;
-            }
-
-            _exportStatus = value;
-            OnPropertyChanged(nameof(ExportStatus));
-            // The icon is replaced after ExportStatus is raised, and an unknown status yields a
-            // null icon.
-            ExportIcon = SpoolExportIcons.Load(value);
-        }
+        set => ApplyExportResult(value, _exportStatusText, _exportDiagnostic, _lastPcfPath, _lastOutputFolder);
     }
 
     /// <summary>
@@ -115,13 +85,7 @@
     public System.Windows.Media.Imaging.BitmapImage? ExportIcon
     {
         get => _exportIcon;
-        // The private setter keeps the icon tied to ExportStatus; it has no equality check and
-        // notifies on every assignment.
-        private set
-        {
-            _exportIcon = value;
-            OnPropertyChanged(nameof(ExportIcon));
-        }
+        // No setter: the icon changes only together with ExportStatus.
     }
 
     #region INotifyPropertyChanged Implementation
@@ -136,4 +100,43 @@
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
     #endregion
+
+    #region Export Result
+
+    /// <summary>
+    /// Writes a whole export result in one step. All values and the icon are in place before the
+    /// first PropertyChanged is raised, and only properties that differ are raised.
+    /// </summary>
+    public void ApplyExportResult(
+        int status, string statusText, string diagnostic, string pcfPath, string outputFolder)
+    {
+        bool statusChanged = _exportStatus != status;
+        bool statusTextChanged = _exportStatusText != statusText;
+        bool diagnosticChanged = _exportDiagnostic != diagnostic;
+        bool pcfPathChanged = _lastPcfPath != pcfPath;
+        bool outputFolderChanged = _lastOutputFolder != outputFolder;
+
+        // Loaded before the values are stored, so a failing load leaves the row as it was. An
+        // unknown status yields a null icon.
+        if (statusChanged) _exportIcon = SpoolExportIcons.Load(status);
+
+        _exportStatus = status;
+        _exportStatusText = statusText;
+        _exportDiagnostic = diagnostic;
+        _lastPcfPath = pcfPath;
+        _lastOutputFolder = outputFolder;
+
+        if (statusChanged)
+        {
+            OnPropertyChanged(nameof(ExportStatus));
+            OnPropertyChanged(nameof(ExportIcon));
+        }
+
+        if (statusTextChanged) OnPropertyChanged(nameof(ExportStatusText));
+        if (diagnosticChanged) OnPropertyChanged(nameof(ExportDiagnostic));
+        if (pcfPathChanged) OnPropertyChanged(nameof(LastPcfPath));
+        if (outputFolderChanged) OnPropertyChanged(nameof(LastOutputFolder));
+    }
+
+    #endregion
 }
